In the report-line dialog, the names beside the two account codes follow the interface language only when the dialog opens. Once the user leaves either account box, the label shows the Vietnamese name whatever the language, so a non-Vietnamese user sees it switch even without changing the account. Both labels should keep to the interface language the whole time the dialog is open. Where an account has no second-language name, show the Vietnamese name rather than a blank, including on opening, so a valid account never looks as if it was not found.

The dialog fills `lblTen_tk` and `lblTen_tk_du` at two different moments, and the two moments disagree. On load, each label takes `ten_tk` when `StartupBase.M_LAN` is "V" and `ten_tk2` otherwise. When an account box loses focus, its handler assigns `obj.RowResult["ten_tk"]` with no look at the language at all. The comment over `txtTk_LostFocus` even states this difference, so it is known behaviour, but I see nothing in it that helps the user.

Take an account whose `ten_tk` is "Tiền mặt" and whose `ten_tk2` is "Cash on hand", with `M_LAN` set to "E". The dialog opens showing "Cash on hand". The user tabs through the account box without touching it, and the label becomes "Tiền mặt". With the language rule applied in both places, the label reads "Cash on hand" before and after. With `M_LAN` at "V" it reads "Tiền mặt" at both moments, exactly as it does now.

Simply copying the load expression into the two focus handlers would cure that switch, but it would bring in a new annoyance. An account with a blank `ten_tk2` currently shows its Vietnamese name once focus leaves the box; under the copied expression it would show nothing. An empty label is also what the handler gives when the lookup finds no account, so a good code would look like a bad one. The load step already has this weakness: for "Phải thu khác" with an empty `ten_tk2` and `M_LAN` "E", it shows an empty label today. I want the fallback to `ten_tk` in that case, and I want it on load as well, otherwise the label would start blank and fill itself in on the first tab.

With a fallback, the rule is more than a one-line conditional, and four assignments need it. I put it in one private method, `GetTen_tk`, which takes the account box and returns the text to show. Returning a string rather than setting the label keeps each caller in charge of its own label. It also lets the load step and the focus handlers keep their different treatment of a failed read: in the handlers the read stays inside the existing `try`, while the load step still has no such guard. Passing the box rather than its row matches how the focus handlers already work, since they treat the sender as an `AutoCompleteTextBox`.

The method reads `ten_tk2` first, and only when the language is not "V". It turns to `ten_tk` when the language is "V" or the second name is blank. That order means the load step reads no column it does not read today unless it actually needs the fallback. A `DBNull` turns into an empty string through `ToString()`, and a name made only of spaces is caught by the `Trim()` comparison, so both count as missing. A name that is present is returned untrimmed, just as it is now.

The method expects an account that was found, so the null checks on `RowResult` in the load step stay where they are. If the load lookup finds nothing, the label is left alone as before. One thing the focus handlers newly depend on is the `ten_tk2` column being in the lookup result. The load step already reads it from the same boxes, so it is probably always there; if it were not, the exception would still land in the handler's `catch`.

Two comments have to move with the behaviour. The one in the load step describes the old choice between the columns, and the summary on `txtTk_LostFocus` says the handler always shows `ten_tk`. Nothing changes for the calling form, which creates the dialog with a mode and sets `Mode`, `CodeIsExisted` and `ReportDataTemplate`; only label text differs.

A test should pin down the label text for both boxes, on load and after focus leaves. The cases worth having are "V" with both names filled, another language with both names filled, and another language with `ten_tk2` null, empty or only spaces. In each of them the text after leaving the box unchanged should equal the text on opening.

@@ -97,20 +97,20 @@
             Refresh();
             Setcn();
             // Runs at background priority, so the account lookups and the focus move happen after
-            // the current load processing. The displayed name is ten_tk when M_LAN is "V",
-            // otherwise ten_tk2.
+            // the current load processing. GetTen_tk picks the displayed name by the interface
+            // language.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
             {
                 txtTk.SearchInit();
                 if (txtTk.RowResult != null)
                 {
-                    lblTen_tk.Text = StartupBase.M_LAN == "V" ? txtTk.RowResult["ten_tk"].ToString() : txtTk.RowResult["ten_tk2"].ToString();
+                    lblTen_tk.Text = GetTen_tk(txtTk);
                 }
 
                 txtTk_du.SearchInit();
                 if (txtTk_du.RowResult != null)
                 {
-                    lblTen_tk_du.Text = StartupBase.M_LAN == "V" ? txtTk_du.RowResult["ten_tk"].ToString() : txtTk_du.RowResult["ten_tk2"].ToString();
+                    lblTen_tk_du.Text = GetTen_tk(txtTk_du);
                 }
 
                 txtStt.Focus();
@@ -219,8 +219,28 @@
         #endregion 
 
         /// <summary>
-        /// Clears the label when the lookup found no account. Unlike the load step, it always shows
-        /// ten_tk, and a read failure is only written to debug output.
+        /// Returns the account name to show beside an account box: ten_tk when M_LAN is "V",
+        /// otherwise ten_tk2. When ten_tk2 is blank it falls back to ten_tk, so a valid account
+        /// does not look as if it was not found. The box must hold a found account, that is,
+        /// RowResult must not be null.
+        /// </summary>
+        private string GetTen_tk(AutoCompleteTextBox obj)
+        {
+            if (StartupBase.M_LAN != "V")
+            {
+                string ten_tk2 = obj.RowResult["ten_tk2"].ToString();
+                if (ten_tk2.Trim() != "")
+                {
+                    return ten_tk2;
+                }
+            }
+
+            return obj.RowResult["ten_tk"].ToString();
+        }
+
+        /// <summary>
+        /// Clears the label when the lookup found no account, otherwise shows the name by the same
+        /// rule as the load step. Unlike on load, a read failure is only written to debug output.
         /// </summary>
         private void txtTk_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -233,7 +253,7 @@
             {
                 try
                 {
-                    lblTen_tk.Text = obj.RowResult["ten_tk"].ToString();
+                    lblTen_tk.Text = GetTen_tk(obj);
                 }
                 catch (Exception er)
                 {
@@ -296,7 +316,7 @@
             {
                 try
                 {
-                    lblTen_tk_du.Text = obj.RowResult["ten_tk"].ToString();
+                    lblTen_tk_du.Text = GetTen_tk(obj);
                 }
                 catch (Exception er)
                 {
